The base plate shear check silently leaves out any plate whose shear force transfer method is not supported for EN. Its absence from the results looks the same as a concrete block with no anchor grid, so a missing check is easily overlooked. Callers of CheckCalculatorEN should be able to learn which concrete blocks were left out for that reason, with existing calls and their results unchanged.

CheckBasePlateShear looks up the anchor grid for each concrete block stress entry and then applies one combined condition. If the grid is null, or its ShearForceTransfer is not supported for codeType, the block is passed over with a bare continue. The two causes mean different things. A block without a grid has no base plate identified for it, so there is nothing to verify. A block with an unsupported transfer method does have a plate, and its shear is simply not verified. The returned dictionary holds only checked blocks, so neither case leaves a trace.

I want the second case to be visible without disturbing anyone who relies on the present dictionary. Putting a placeholder result into it would be the shortest route, but a consumer would then meet an entry with no real utilisation behind it and could read it as a pass. Throwing is worse, because one unsupported plate would cost the results of all the others. So I keep the three-argument method as it is and offer an overload that also takes a set of ids, which it fills with the blocks it leaves out. The existing method delegates to it with a throwaway set, so there is still only one copy of the check.

The combined condition has to be split for this. The null test comes first and continues without recording anything, and the support test follows and records kvConcreteBlock.Key before continuing. The order matters, since the support test dereferences the grid. Take blocks 5, 9 and 12, where 5 has a supported method, 9 an unsupported one and 12 no grid. Today the dictionary contains 5 only, and nothing separates 9 from 12. With the overload the dictionary still contains 5 only, while the set contains 9 and not 12.

I choose a set over a list because the same block probably comes round once per load case, and a caller wants each plate named once. With block 9 unsupported in two load cases, a list would hold 9 twice and the set holds it once. The method only adds to the set and never clears it, so a caller can gather ids over several connections, or must pass an empty one to get a single answer. That belongs in the parameter's documentation.

The connection service uses this class through ICheckCalculator, so it keeps calling the three-argument form and gets what it gets today. The overload is reachable only from code that holds a CheckCalculatorEN, and widening the interface would be a separate decision affecting other implementers. A test should pin down that both forms return the same block ids, that an unsupported block lands in the set exactly once over several load cases, that a block without a grid does not, and that ids already in the set survive the call.

@@ -561,6 +561,24 @@
 	/// </summary>
 	public IDictionary<int, IBaseCheckResData> CheckBasePlateShear(IConnectorData connectorData, ConnectorLoadData connectorLoadData, IUnitConverterWrapper unitConverterWrapper)
 	{
+		// This form does not report the blocks left out, so the set collecting them is dropped.
+		return CheckBasePlateShear(connectorData, connectorLoadData, unitConverterWrapper, new HashSet<int>());
+	}
+
+	/// <summary>
+	/// Runs the same base plate shear check and also reports the concrete blocks whose plate was
+	/// not checked because its shear force transfer method is not supported for EN.
+	/// </summary>
+	/// <param name="unsupportedTransferBlockIds">
+	/// Receives the unique ids of those concrete blocks. Ids are only added; the set is never
+	/// cleared here. Blocks with no matching anchor grid are not reported.
+	/// </param>
+	public IDictionary<int, IBaseCheckResData> CheckBasePlateShear(
+		IConnectorData connectorData,
+		ConnectorLoadData connectorLoadData,
+		IUnitConverterWrapper unitConverterWrapper,
+		ISet<int> unsupportedTransferBlockIds)
+	{
 		IDictionary<int, IBaseCheckResData> results = new Dictionary<int, IBaseCheckResData>();
 
 		foreach (var kvLoadCase in connectorLoadData.LoadCases)
@@ -574,10 +592,17 @@
 			{
 				var anchorGrid = CalculatorUtil.GetAnchorGrid(connectorData.AnchorGrids, kvConcreteBlock);
 
-				// Blocks with no matching anchor grid, or whose shear force transfer method is not
-				// supported for EN, are skipped.
-				if (anchorGrid is null || !anchorGrid.ShearForceTransfer.IsShearForceTransferMethodSupported(codeType))
-				{
+				// Blocks with no matching anchor grid have no base plate to check and are skipped.
+				if (anchorGrid is null)
+				{
+					continue;
+				}
+
+				// Blocks whose shear force transfer method is not supported for EN are skipped
+				// too, but their ids are handed back to the caller.
+				if (!anchorGrid.ShearForceTransfer.IsShearForceTransferMethodSupported(codeType))
+				{
+					unsupportedTransferBlockIds.Add(kvConcreteBlock.Key);
 					continue;
 				}
 
